The model image that Grafo places over the traced figure is always stretched to exactly the box around the cells where both grids are zero. When that box has a different shape from the picture, the picture ends up squashed or stretched. That looks wrong in scenes whose drawing is not a near match for the box. We need an opt-in way, settable per Grafo in the inspector, to keep the picture's own proportions. The image should be scaled as large as fits inside the box and stay centred on it. The current stretch behaviour stays the default.

At the end of Start, the code works out `ancho` and `profundidad` from the four entries of `maxPoints`. It activates `imagen[juego]` and writes `new Vector2(ancho, profundidad)` straight into that image's `sizeDelta`. Then it sets `localPosition` to the box centre, which is each maximum minus half the box size. Whatever size the image had before, from its prefab or scene, is overwritten. Its width-to-height ratio is lost as well. The picture always takes on the shape of the box.

That is the cause of the distortion. The box comes from the zero cells of `matrizX` and `matrizY`, so its shape depends on the grid and on this object's `RectTransform`. It does not depend on the drawing the image shows. A picture authored as 100 × 50 and placed in a 160 × 120 box comes out 160 × 120. That scales it 1.6 times across and 2.4 times down.

I want a public bool, `conservarProporcion`, defaulting to false. Unity shows it in the inspector, and each scene's setup can choose it. When it is false, the image gets the box size exactly as today. When it is true, I use the image's current `sizeDelta` as the ratio to keep. I scale it by the smaller of the two factors box width over image width and box height over image height. That is the largest uniform scale that stays inside the box. For the 100 × 50 image in the 160 × 120 box, the factors are 1.6 and 2.4. The smaller is 1.6, so the image becomes 160 × 80: it fills the width and leaves 20 units above and below.

The centre does not change between the two modes. The position line already uses `mitadAncho` and `mitadProfundidad` taken from the box, not from the image. With a box running from −100 to 60 in X, the centre stays at 60 − 80 = −20. A fitted image is therefore centred inside the box. I only need to update the comment above that line to say "half the box size", since the image's own size may now differ. The header comment also says the image is sized on the box, so it has to mention the fit-inside option.

I put the scaling in a small private method, `AjustarProporcion`, which takes the box and the original size and returns the new size. Start then just chooses between the box and the fitted size. The method can be reasoned about on its own numbers, and Start stays readable. I also fetch the image's `RectTransform` once into a local. The new branch reads `sizeDelta` before writing it, and I would rather not repeat the `GetComponent` chain three times.

There are alternatives. One is to attach Unity's AspectRatioFitter to each image, but that changes scene setup for every entry in `imagen`. It also interacts with layout in ways this class does not control. Another is to store a ratio per escena in a new array, but that duplicates information the image's own `sizeDelta` already holds. Reading the ratio from the image needs no extra data, and the default path stays untouched.

Several edge cases matter. If the image's original width or height is zero or negative, there is no meaningful ratio, and dividing by it would give infinities or a flipped size. In that case the method returns the box unchanged, which is exactly today's stretch. If only one zero cell exists, the box is 0 × 0, the factor is 0, and the image becomes 0 × 0, the same as the stretch mode gives. If there is no zero cell at all, `ancho` and `profundidad` are negative infinity, as the existing comment says. The factor is then the minimum of two negative infinities, and multiplying a positive size by it gives negative infinity in both components. So the result matches the current broken-box outcome rather than adding a new failure. Fixing that case is a separate matter.

Callers keep working. The test that adds a `Grafo` and assigns `modelo.imagen` does not touch the new field, so it gets false and the same size and position as before. `maxPoints`, `imagen` and `imagenModelo` keep their names and types. Nothing in the Start loop changes.

A test should pin down both modes with a known grid. With the flag off, the image's `sizeDelta` must equal the box. With it on, a 100 × 50 image in a 160 × 120 box must come out 160 × 80, and `localPosition` must be identical in both modes. Another case should check that an image with a zero original size falls back to the box size when the flag is on.

@@ -1,8 +1,9 @@
 /*
  * Reads the matrizX and matrizY grids and their sizes from the Grafomotricidad component on Main
  * Camera. It finds the bounding box of every cell where both grids are zero, in this object's
- * RectTransform coordinates. It then shows the imagen entry for the current escena and sizes and
- * centres it on that box.
+ * RectTransform coordinates. It then shows the imagen entry for the current escena and centres it
+ * on that box, either stretched to the box or, with conservarProporcion, scaled to fit inside it
+ * while keeping its own width-to-height ratio.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     Canvas canv;
     public float[] maxPoints;
     public GameObject[] imagen;
+    // When true, the image keeps its own width-to-height ratio and is scaled to fit inside the
+    // box instead of being stretched to it.
+    public bool conservarProporcion = false;
 
     void Start()
     {
@@ -66,11 +70,33 @@
         float ancho = maxPoints[1] - maxPoints[0];
         float profundidad = maxPoints[3] - maxPoints[2];
         imagen[juego].SetActive(true);
-        imagen[juego].GetComponent<RectTransform>().sizeDelta = new Vector2(ancho, profundidad);
+        RectTransform rectImagen = imagen[juego].GetComponent<RectTransform>();
+        Vector2 caja = new Vector2(ancho, profundidad);
+        if (conservarProporcion)
+        {
+            rectImagen.sizeDelta = AjustarProporcion(caja, rectImagen.sizeDelta);
+        }
+        else
+        {
+            rectImagen.sizeDelta = caja;
+        }
         float mitadAncho = ancho / 2;
         float mitadProfundidad = profundidad / 2;
-        // The centre is the maximum minus half the size: X from −100 to 60 gives width 160 and
-        // centre 60 − 80 = −20.
-        imagen[juego].GetComponent<RectTransform>().localPosition = new Vector3(maxPoints[1] - mitadAncho, maxPoints[3] - mitadProfundidad,0);
+        // The centre is the maximum minus half the box size: X from −100 to 60 gives width 160 and
+        // centre 60 − 80 = −20. Both modes use it, so a fitted image sits in the middle of the box.
+        rectImagen.localPosition = new Vector3(maxPoints[1] - mitadAncho, maxPoints[3] - mitadProfundidad,0);
+    }
+
+    // Scales original by the largest factor that keeps it inside caja: a 100 × 50 image in a
+    // 160 × 120 box gets min(1.6, 2.4) = 1.6 and becomes 160 × 80. An original with no positive
+    // width or height has no ratio to keep, so it is stretched to the box as before.
+    Vector2 AjustarProporcion(Vector2 caja, Vector2 original)
+    {
+        if (original.x <= 0 || original.y <= 0)
+        {
+            return caja;
+        }
+        float escala = Mathf.Min(caja.x / original.x, caja.y / original.y);
+        return original * escala;
     }
 }
